The forward and reverse attractor flights are two hand-copied versions of the same physics inside `Update`. Both have the same damping, pull toward the target, gravity during the launch wait, 600-unit speed clamp and landing. The only real difference is which side of the target's y counts as arrival. A comment in the reverse case promises it behaves like the forward case, but only the copy keeps that promise. Retuning one case silently leaves the other behind. Both directions should fly through one shared implementation, with arrival direction the only difference. Every existing caller must see exactly the same motion, timing and callbacks.

Today the per-record loop in `Update` has one branch for `FlyMoveCase.Attractor` and another for `FlyMoveCase.AttractorReverse`. Each branch does the same four things. First it checks whether a particle's `m_waitForEnd` has passed and queues the record. Otherwise it reads the local x and y into `pos` and advances `curSpeed`. That means gravity scaled by the share of `startAttractWaitTime` still left, or, once the wait is over, damping by `1 - Time.deltaTime*2` plus a pull whose force is 1.5 beyond 1500 units and `(1500 - distance)/300` inside. It then clamps the speed to 600, moves the transform by velocity times `2*dt`, and finally tests arrival and lands the record.

The two branches differ in exactly one token: the forward case lands when `pos.y > data.attractor.attractor.y`, the reverse case when `pos.y < data.attractor.attractor.y`. Everything else is duplicated text, including the Chinese notes about ending the effect, the 0.8 s `m_waitForEnd` delay for particles, and the immediate `dataToRemoveList.Add` for sprites. The reverse branch even carries a comment saying it uses the same pull, gravity and clamp as the forward case. Nothing enforces that; it holds only until someone touches one copy.

That is the weakness I want gone. This is the part of the class most likely to be tuned, because the attractor numbers decide how coins, stars and praise sprites feel when they fly to the HUD. The program drives both directions. Star drops and item pickups go through the reverse particle and single-sprite paths, and the counted bursts in `PlayFlyEffectWithCount` use either direction depending on the move case. A tweak that reaches only one branch would make those flights feel different with no obvious reason.

I am going to route both move cases through a single branch in `Update`. It keeps the shared `m_waitForEnd` expiry check inline and hands everything else to one private method, `StepAttractorFlight(FlyEffectData data)`. That method does the physics step exactly as written today, computes the new `pos`, picks the arrival test from `data.moveCase`, and on arrival runs the shared landing code. The condition becomes `data.moveCase == FlyMoveCase.Attractor || data.moveCase == FlyMoveCase.AttractorReverse`, and the separate reverse branch goes away.

I considered a lighter refactor: keep both branches and extract only the velocity and position step into a helper. That still leaves two copies of the expiry check and two copies of the landing logic, and the 0.8 s particle delay is just as likely to be retuned as the clamp. Passing an explicit `bool reverse` parameter was another option. But the record already carries `moveCase`, and deriving the direction from it means no caller can pass a direction that contradicts the record. The method is private and has a single call site, so reading `moveCase` inside it is the simplest honest choice.

I am keeping the expiry check in `Update` instead of moving it into the helper, on purpose. It is the "already landed, now finish" half of the state machine. Leaving it at the call site makes it obvious that the physics step never runs once the timer has expired. It also keeps `data.m_waitForEnd = 0.0f` next to the `dataToRemoveList.Add` that consumes it. The helper only moves and lands.

Order of operations must stay exactly as it is, because the motion is frame-integrated and any reordering would change trajectories. Inside the helper, `pos` is still read before the velocity update, so the pull uses the position from the start of the frame. The clamp still happens after the velocity update and before the move. `pos` is still re-read after the move, and the arrival test uses that new value. The mixed clocks stay as they are: `Time.realtimeSinceStartup` decides the gravity-versus-pull phase, `Time.deltaTime` drives the integration, and `Timer.GetGameTimeSinceStartUp()` sets and checks `m_waitForEnd`. Unifying them would be a behaviour change, and this work is not asking for one.

One subtle case is a particle that has landed but whose 0.8 s has not run out. Today such a record is already hidden and has emission disabled, yet it keeps being stepped each frame, because only the expired check skips the step. Its arrival test keeps succeeding, but `m_waitForEnd == 0.0f` is false, so nothing happens again. The helper preserves that exactly: the guard lives in the landing code, and repeated arrival is harmless. Sprites never set `m_waitForEnd`, so for them the expiry check is always false and the first arrival queues them at once, as before.

Another case is a flight that starts already past the target. A forward flight launched above its target, or a reverse flight launched below it, lands on its very first step. That is true now and stays true, because the test is still on y alone and still runs after the first move.

A worked example shows that both directions behave exactly as before. Take a record at local (0, 0) with its target at (0, 100), the launch wait over, `curSpeed` of (0, 600), `attractorAcc` 400 and `Time.deltaTime` 0.02. Damping gives 600 × 0.96 = 576. The distance is 100, so force is (1500 − 100)/300 ≈ 4.667. The pull adds 4.667 × 400 × 0.04 ≈ 74.7, giving about 650.7, which the clamp brings back to 600. The transform moves by 600 × 0.04 = 24, so y becomes 24. As `FlyMoveCase.Attractor` that is not above 100, so the flight continues. As `FlyMoveCase.AttractorReverse` it is below 100, so it lands on this frame. A sprite is queued for `RemoveData`, while a particle is hidden, has emission disabled and gets `m_waitForEnd` set 0.8 s ahead. Both outcomes are identical under the present branches and the shared step.

A second example covers the gravity phase. Suppose a record is launched with `startAttractWaitTime` 0.3, `gravity` 100, and a quarter of the wait still left. It loses 100 × 0.25 × 0.02 × 3 = 1.5 units of upward speed on that frame in either direction, just as both copies compute today. The only thing the direction affects is the final comparison.

Nothing outside `Update` needs to change. All the attractor Add methods keep setting `moveCase` to `FlyMoveCase.Attractor` or `FlyMoveCase.AttractorReverse` as they do now, and that is all the shared step relies on. The helper adds only to `dataToRemoveList` and is called only from inside the `Update` loop. So the comment on `dataToRemoveList`, saying it is filled and emptied within each `Update` call, stays true, and so does the `Update` summary about deferring removal. The moved explanatory comments go with the code they describe. The reverse case's "same as the forward case" note disappears, because the sameness is now structural. `GetFlyingEffectCount`, callbacks and `NeedWaitFlyingToCheckStageFinish` are unaffected.

A test should pin the shared physics and the split arrival. With a fixed `Time.deltaTime`, two records with identical attractors and start positions, one forward and one reverse, should have identical positions and speeds after any number of steps, until one of them lands. The arrival test should be checked on both sides of the target y for both move cases. A landed particle should stay in the list until 0.8 s of game time has passed and then be removed exactly once with its callback fired once. A sprite should be removed on the frame it crosses. Existing checks on `GetFlyingEffectCount` after counted bursts should keep passing unchanged.

@@ -369,7 +369,7 @@
 			for( int i = 0 ; i < m_effectList.Count; i ++ )
 			{
 				FlyEffectData data = m_effectList[i] ;
-				if( data.moveCase == FlyMoveCase.Attractor )
+				if( data.moveCase == FlyMoveCase.Attractor || data.moveCase == FlyMoveCase.AttractorReverse )
 				{
 					//当前在广播点滞留过程中,计时会自动进行
 					if( data.m_waitForEnd > 0.0f && Timer.GetGameTimeSinceStartUp() > data.m_waitForEnd)
@@ -378,132 +378,8 @@
 						dataToRemoveList.Add(data) ;
 					}
 					else{
-						Vector2 pos = new Vector2(data.trans.localPosition.x,data.trans.localPosition.y) ;
-						//刚开始起跳了减速
-						//如果已经进入广播点力场,减速
-						if( Time.realtimeSinceStartup > data.attractor.startTime + data.attractor.startAttractWaitTime )
-						{
-							// Velocity is damped by 2*dt per step and pulled toward the target
-							// with force 1.5 beyond 1500 units, or (1500 - distance)/300 inside,
-							// e.g. 600 away gives 3 and 0 away gives 5.
-							data.curSpeed *= (1 - Time.deltaTime*2) ;
-							float force = 1.5f ;
-							if( (data.attractor.attractor - pos).magnitude < 1500)
-							{
-								force = ((1500f - (data.attractor.attractor - pos).magnitude)/300f) ;
-							}
-							
-							
-							data.curSpeed += (data.attractor.attractor - pos).normalized*force*(data.attractor.attractorAcc)*Time.deltaTime*2;
-						}
-						//离广播点力场还很远,并且刚开始起跳了,受重力
-						else
-						{
-							// Before the wait ends, gravity pushes the velocity down, scaled by
-							// the share of the wait still left: full at launch, fading to 0 at the
-							// switch.
-							data.curSpeed -= Vector2.up * ( data.attractor.gravity * ((data.attractor.startTime + data.attractor.startAttractWaitTime - Time.realtimeSinceStartup)/data.attractor.startAttractWaitTime)) * Time.deltaTime*3 ;
-						}
-						// Speed is clamped to 600 units, and position moves by velocity times
-						// 2*dt.
-						if( data.curSpeed.magnitude > 600 )
-						{
-							data.curSpeed = data.curSpeed.normalized*600;
-						}
-						data.trans.localPosition = new Vector3(
-							data.trans.localPosition.x + data.curSpeed.x*Time.deltaTime*2,
-							data.trans.localPosition.y + data.curSpeed.y*Time.deltaTime*2,
-							data.trans.localPosition.z) ;
-						pos = new Vector2(data.trans.localPosition.x,data.trans.localPosition.y) ;
-						// Arrival is judged on y alone: passing above the target ends the flight
-						// whatever x is.
-						if( pos.y > data.attractor.attractor.y )
-						{
-							//这里的特效结束事件,由另外一个部分发动,如Avatar,CommonEffect都统一着一个动画
-							//但是其他自己结束倒计时的就做不到了
-							//加入一个延时两至三帧的计时，能达到平滑的效果
-							if( data.effectCase == FlyEffectCase.Particle)
-							{
-								// A particle hides and stops emitting at once, then is removed
-								// after 0.8 s of game time; a sprite is removed immediately.
-								if(data.m_waitForEnd == 0.0f)
-								{
-									data.m_waitForEnd = Timer.GetGameTimeSinceStartUp()+0.8f;
-									var emissoin = data.particle.emission ;
-									emissoin.enabled = false ;
-									data.particle.gameObject.SetActive(false);
-								}
-								
-							}
-							else
-							{
-								dataToRemoveList.Add(data) ;
-							}
-						}
-					}
-				}
-				
-				else if( data.moveCase == FlyMoveCase.AttractorReverse )
-				{
-					//当前在广播点滞留过程中,计时会自动进行
-					if( data.m_waitForEnd > 0.0f && Timer.GetGameTimeSinceStartUp() > data.m_waitForEnd)
-					{
-						data.m_waitForEnd = 0.0f ;
-						dataToRemoveList.Add(data) ;
-					}
-					else{
-						Vector2 pos = new Vector2(data.trans.localPosition.x,data.trans.localPosition.y) ;
-						//刚开始起跳了减速
-						//如果已经进入广播点力场,减速
-						if( Time.realtimeSinceStartup > data.attractor.startTime + data.attractor.startAttractWaitTime )
-						{
-							// Same pull, gravity and clamp as the forward case.
-							data.curSpeed *= (1 - Time.deltaTime*2) ;
-							float force = 1.5f ;
-							if( (data.attractor.attractor - pos).magnitude < 1500)
-							{
-								force = ((1500f - (data.attractor.attractor - pos).magnitude)/300f) ;
-							}
-							
-							
-							data.curSpeed += (data.attractor.attractor - pos).normalized*force*(data.attractor.attractorAcc)*Time.deltaTime*2;
-						}
-						//离广播点力场还很远,并且刚开始起跳了,受重力
-						else
-						{
-							data.curSpeed -= Vector2.up * ( data.attractor.gravity * ((data.attractor.startTime + data.attractor.startAttractWaitTime - Time.realtimeSinceStartup)/data.attractor.startAttractWaitTime)) * Time.deltaTime*3 ;
-						}
-						if( data.curSpeed.magnitude > 600 )
-						{
-							data.curSpeed = data.curSpeed.normalized*600;
-						}
-						data.trans.localPosition = new Vector3(
-							data.trans.localPosition.x + data.curSpeed.x*Time.deltaTime*2,
-							data.trans.localPosition.y + data.curSpeed.y*Time.deltaTime*2,
-							data.trans.localPosition.z) ;
-						pos = new Vector2(data.trans.localPosition.x,data.trans.localPosition.y) ;
-						// The reverse case arrives when it drops below the target y.
-						if( pos.y < data.attractor.attractor.y )
-						{
-							//这里的特效结束事件,由另外一个部分发动,如Avatar,CommonEffect都统一着一个动画
-							//但是其他自己结束倒计时的就做不到了
-							//加入一个延时两至三帧的计时，能达到平滑的效果
-							if( data.effectCase == FlyEffectCase.Particle)
-							{
-								if(data.m_waitForEnd == 0.0f)
-								{
-									data.m_waitForEnd = Timer.GetGameTimeSinceStartUp()+0.8f;
-									var emissoin = data.particle.emission ;
-									emissoin.enabled = false ;
-									data.particle.gameObject.SetActive(false);
-								}
-								
-							}
-							else
-							{
-								dataToRemoveList.Add(data) ;
-							}
-						}
+						// Forward and reverse flights share one step; only the arrival side differs.
+						StepAttractorFlight(data) ;
 					}
 				}
 				else
@@ -585,6 +461,74 @@
 	List<FlyEffectData>  dataToRemoveList = new List<FlyEffectData>() ;
 	
 	/// <summary>
+	/// Moves one attractor flight by a frame and lands it once it has passed the target y: above it
+	/// for FlyMoveCase.Attractor, below it for FlyMoveCase.AttractorReverse, whatever x is. Both
+	/// directions fly through here, so pull, gravity, clamp and landing cannot differ between them.
+	/// </summary>
+	void StepAttractorFlight(FlyEffectData data)
+	{
+		Vector2 pos = new Vector2(data.trans.localPosition.x,data.trans.localPosition.y) ;
+		//刚开始起跳了减速
+		//如果已经进入广播点力场,减速
+		if( Time.realtimeSinceStartup > data.attractor.startTime + data.attractor.startAttractWaitTime )
+		{
+			// Velocity is damped by 2*dt per step and pulled toward the target with force 1.5
+			// beyond 1500 units, or (1500 - distance)/300 inside, e.g. 600 away gives 3 and 0
+			// away gives 5.
+			data.curSpeed *= (1 - Time.deltaTime*2) ;
+			float force = 1.5f ;
+			if( (data.attractor.attractor - pos).magnitude < 1500)
+			{
+				force = ((1500f - (data.attractor.attractor - pos).magnitude)/300f) ;
+			}
+			data.curSpeed += (data.attractor.attractor - pos).normalized*force*(data.attractor.attractorAcc)*Time.deltaTime*2;
+		}
+		//离广播点力场还很远,并且刚开始起跳了,受重力
+		else
+		{
+			// Before the wait ends, gravity pushes the velocity down, scaled by the share of the
+			// wait still left: full at launch, fading to 0 at the switch.
+			data.curSpeed -= Vector2.up * ( data.attractor.gravity * ((data.attractor.startTime + data.attractor.startAttractWaitTime - Time.realtimeSinceStartup)/data.attractor.startAttractWaitTime)) * Time.deltaTime*3 ;
+		}
+		// Speed is clamped to 600 units, and position moves by velocity times 2*dt.
+		if( data.curSpeed.magnitude > 600 )
+		{
+			data.curSpeed = data.curSpeed.normalized*600;
+		}
+		data.trans.localPosition = new Vector3(
+			data.trans.localPosition.x + data.curSpeed.x*Time.deltaTime*2,
+			data.trans.localPosition.y + data.curSpeed.y*Time.deltaTime*2,
+			data.trans.localPosition.z) ;
+		pos = new Vector2(data.trans.localPosition.x,data.trans.localPosition.y) ;
+		bool arrived ;
+		if( data.moveCase == FlyMoveCase.AttractorReverse )
+			arrived = pos.y < data.attractor.attractor.y ;
+		else
+			arrived = pos.y > data.attractor.attractor.y ;
+		if( !arrived )
+			return ;
+		//这里的特效结束事件,由另外一个部分发动,如Avatar,CommonEffect都统一着一个动画
+		//但是其他自己结束倒计时的就做不到了
+		//加入一个延时两至三帧的计时，能达到平滑的效果
+		if( data.effectCase == FlyEffectCase.Particle)
+		{
+			// A particle hides and stops emitting at once, then is removed after 0.8 s of game
+			// time; a sprite is removed immediately.
+			if(data.m_waitForEnd == 0.0f)
+			{
+				data.m_waitForEnd = Timer.GetGameTimeSinceStartUp()+0.8f;
+				var emissoin = data.particle.emission ;
+				emissoin.enabled = false ;
+				data.particle.gameObject.SetActive(false);
+			}
+		}
+		else
+		{
+			dataToRemoveList.Add(data) ;
+		}
+	}
+	
+	/// <summary>
 	/// Recycles a finished record: tween callbacks are cleared and tweens disabled so a reused
 	/// record fires none of the old handlers. Particle records return both record and system to
 	/// their pools, in-game sprites are hidden and pooled, and other sprites are destroyed. The
